A super user can fetch any user with GET /Users/{userId}, but only as the bare user record. The combined view of a user and their overall company rights exists only for the caller's own account at /Users/me. An administrator who wants to see what another user may do therefore cannot get it from one request. GET /Users/{userId} should accept an optional includeRights query value that, when true, returns the same combined response that /Users/me gives. Leaving it out, or setting it to false, must keep today's response exactly as it is.

The controller has two ways of reading a user. GetLoggedInUser, on the me route, calls userService.GetUserById and userService.GetOverallUserRights for the caller's id and hands both results to restModelMapper.GetUserResponseModel. GetUserById, on the {userId} route and guarded by AuthorizeSuperUser, returns whatever userService.GetUserById gives for the requested id, unmapped. GetLoggedInUserRegular returns the same unmapped record for the caller. So the caller can choose either view of themselves, but a super user looking at someone else only gets the plain one.

The reason is simple. The merge logic lives inline in GetLoggedInUser and is tied to loggedInUser.UserId, so no other action can reuse it. Nothing about the merge depends on the id being the caller's. It is just two lookups on one id followed by the mapper call.

I want a super user to be able to ask for the combined view of any user. The smallest way is an optional boolean query parameter on the existing action: GetUserById(string userId, [FromQuery] bool includeRights = false). Because the default is false, every request that works today binds to the same branch and returns the same body. When the value is true, the action returns the mapped model instead.

To keep both routes producing the same shape, I'm moving the two service calls and the mapper call into one private method, GetUserWithRights(string userId). GetLoggedInUser then only passes loggedInUser.UserId to it, and GetUserById passes its route value when includeRights is set. The method is private, so the framework won't treat it as an action and it gets no route of its own. For /Users/me this keeps the same calls in the same order, GetUserById first and then GetOverallUserRights, and still returns Ok with the mapper result. Only the place where that code lives changes.

I looked at another option the file hints at: a separate path such as {userId}/rights, mirroring the me and me/regular pair. The pairing there goes the other way, though. The bare me path is the merged view and the suffixed path is the plain one. Copying that for {userId} would either change what the existing route returns or create a naming scheme that reads backwards. A path ending in rights would also sit beside {userId}/companies and suggest it returns only rights, when it actually returns the user record together with the rights. A query option keeps one resource, the user with this id, with an opt-in richer representation and an unchanged default.

Here is an example under the present lines. A super user calls GET /Users/abc and gets the record from userService.GetUserById("abc"). Calling GET /Users/abc?includeRights=true today gives exactly the same body, because the action has no parameter of that name and the extra query value is ignored. After the change, the first request behaves as before and GetOverallUserRights is never called. The second request calls GetUserById("abc") and GetOverallUserRights("abc") and returns restModelMapper.GetUserResponseModel of the two, the same shape a user with id abc would see at /Users/me.

A second example covers the explicit default. GET /Users/abc?includeRights=false binds false and takes the plain branch, so it matches the request without the option. A value that isn't a boolean, such as includeRights=yes, fails model binding. Under ApiController that probably produces the automatic validation-problem response instead of reaching the action. Today the same request succeeds because the value is ignored. This is the one visible difference for a caller who already sends that name with junk in it, and that seems acceptable for a parameter nobody could have been relying on.

Routing doesn't change. The literal me segment still outranks {userId}, so /Users/me keeps reaching GetLoggedInUser. A query string on /Users/me has no effect, because GetLoggedInUser takes no parameters. The doc comment on GetLoggedInUser currently describes the two service calls inline. That description moves to the shared method, and the comment on GetLoggedInUser now says it returns the caller's merged record built the same way as the includeRights view. The class header says IRESTModelMapper merges a user with their overall rights, and I'm extending that sentence so it names both places the merge is now used. Its statement that RegisterUser is the only action without an authorization attribute stays true, because the new branch lives inside an action that still carries AuthorizeSuperUser.

For an id with no user, the includeRights branch does whatever GetLoggedInUser would do for a missing record. It calls GetUserById, which probably returns null or throws, and then calls the rights lookup and the mapper. I'm not adding a separate not-found path, because the plain branch returns whatever the service gives without one either. Keeping both views aligned on missing ids seems better than having them disagree. How the mapper handles a null user still has to be checked in its implementation.

There are no other callers to adjust. GetUserById keeps its name and route, and the new parameter is optional, so anything that calls the action directly with just an id still compiles. GetLoggedInUser keeps its signature and route. No service or mapper method changes, and no new import is needed, because FromQuery comes from the Mvc namespace the file already uses.

A test should establish four things. Without includeRights, GetUserById calls only userService.GetUserById with the route id and returns that object unchanged. With includeRights true, it calls both GetUserById and GetOverallUserRights with that same id and returns the mapper's result built from those two values. With includeRights false explicitly, it behaves like the default. GetLoggedInUser still calls both lookups with loggedInUser.UserId and returns the mapper output, which guards the refactor of the shared method.

Finally, I'm leaving GetAllUsers without the option. Building the merged model there would take one rights lookup per user, and a list view doesn't need that. If it is wanted later, it deserves its own service call, not a loop in the controller.

@@ -2,7 +2,9 @@
  * Handles user registration, lookup and updates under /Users by delegating to UserService. The
  * injected LoggedInUser identifies the caller for the me endpoints and for the ownership check on
  * updates. IRESTModelMapper merges a user with their overall company rights into one response
- * model. The class has no Authorize attribute, so RegisterUser, which carries none of its own, is
+ * model, both for the caller on /Users/me and for any user when a super user asks for it with the
+ * includeRights query option on /Users/{userId}. The class has no Authorize attribute, so
+ * RegisterUser, which carries none of its own, is
  * the only action without an authorization attribute.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -48,17 +50,15 @@
     }
 
     /// <summary>
-    /// Makes two service calls for the same id, one for the user record and one for their overall
-    /// rights, and lets the mapper combine them. The literal me segment outranks {userId}, so
-    /// /Users/me never reaches GetUserById.
+    /// Returns the caller's record merged with their overall rights, built the same way as the
+    /// includeRights view of GetUserById. The literal me segment outranks {userId}, so /Users/me
+    /// never reaches GetUserById.
     /// </summary>
     [HttpGet("me")]
     [Authorize]
     public async Task<IActionResult> GetLoggedInUser()
     {
-        var user = await userService.GetUserById(loggedInUser.UserId);
-        var companyUser = await userService.GetOverallUserRights(loggedInUser.UserId);
-        return Ok(restModelMapper.GetUserResponseModel(user, companyUser));
+        return await GetUserWithRights(loggedInUser.UserId);
     }
 
     /// <summary>
@@ -72,10 +72,20 @@
         return Ok(await userService.GetUserById(loggedInUser.UserId));
     }
 
+    /// <summary>
+    /// Returns the record of any user to a super user. By default the record comes back as the
+    /// service gives it, like /Users/me/regular; with includeRights=true it is merged with the
+    /// user's overall rights into the same response model that /Users/me returns.
+    /// </summary>
     [HttpGet("{userId}")]
     [AuthorizeSuperUser]
-    public async Task<IActionResult> GetUserById(string userId)
+    public async Task<IActionResult> GetUserById(string userId, [FromQuery] bool includeRights = false)
     {
+        if (includeRights)
+        {
+            return await GetUserWithRights(userId);
+        }
+
         return Ok(await userService.GetUserById(userId));
     }
 
@@ -113,4 +123,16 @@
 
         return Ok(result);
     }
+
+    /// <summary>
+    /// Makes two service calls for the same id, one for the user record and one for their overall
+    /// rights, and lets the mapper combine them. Shared by /Users/me and the includeRights view of
+    /// /Users/{userId} so both return the same shape.
+    /// </summary>
+    private async Task<IActionResult> GetUserWithRights(string userId)
+    {
+        var user = await userService.GetUserById(userId);
+        var companyUser = await userService.GetOverallUserRights(userId);
+        return Ok(restModelMapper.GetUserResponseModel(user, companyUser));
+    }
 }
